The device-parameter service is harder to maintain than it should be. The step that hands the result to the caller mixes walking the parameters with the parsing rules for every type, and repeats the storing of a value in each branch. The connect and bench requests also each spell out the same activity construction. Please simplify this so that each rule and each construction lives in one place, which makes adding a type or a shared field safer. Behaviour must not change: same activity names and fields, same converted values, same omitted keys, same callback.

The weight of this code sits in the loop that builds the result dictionary. For each parameter it reads the matching entry from the model's types and then switches on it, and every branch does two jobs: it decides how the text becomes a value, and it stores that value under the parameter's key. The storing half, dictionary.Add with parameter.Key, appears six times, twice in the integer branch alone.

That mixture hides a rule that matters to the caller: text that does not parse leaves its key out. Today the rule is never stated as code in one spot. It emerges from the boolean, float and integer branches each having an if with no storing fallback. Someone adding another type has to notice the convention and copy it, and nothing in the structure helps them do so.

The second repetition is in the requests. The connect request and the bench request each declare a name, fill a dictionary, and then construct an Activity from the name, the result of AddCommonParameter, the model and false. The two construction lines are identical apart from indentation. Only the name, the specific fields and the completion handler really differ between them.

For the conversion I want a method that takes the type and the text and answers whether it worked, with the value in an out parameter. The loop then shrinks to reading the type, asking for a conversion and adding the key when the answer is yes. The omission rule becomes a single if, and each branch only has to describe its own parsing.

The tempting shorter form is a method that returns the object and uses null to mean that the text did not convert. I reject it because of the default branch, which stores the raw string whatever it is. If a parameter of an unknown type has a null string, the present code adds the key with a null value. A null-means-failure method would silently drop that key, so success has to be reported separately from the value.

Take a boolean parameter with the text "1". Under the present lines bool.TryParse returns false, the if is skipped and the key is absent from the dictionary. Under the new lines TryConvertParameter sets value to a boxed false but returns false, so the loop does not add anything and the key is again absent. The leftover false never reaches the dictionary, and the method's summary says that the value only counts when the method returns true.

Take an integer parameter with the text "3000000000". At present int.TryParse fails because the number is above the int range, long.TryParse succeeds, and the dictionary receives a long. In the new method the int attempt fails the same way, the long attempt succeeds, and the boxed object is still a long. With "42" the first attempt succeeds and the caller gets an int, as now. The runtime type is part of what a caller sees, so I keep the int and long steps distinct and do not widen everything to long.

The float branch keeps NumberStyles.Float and the invariant culture, so "1.5" parses under any device locale and "1,5" is still left out. The integer calls use the overloads without a culture, and I leave them that way. Aligning them might look tidy, but it would be a decision about parsing and not a simplification.

The flags branch goes through Cast<object>() before Select, which looks redundant because a string already enumerates its characters. I keep that expression as it is. It may be there to avoid generic instantiation over a value type on platforms that compile ahead of time, though that is only my inference. The gain from shortening it is tiny and the risk would only show on a device. The result stays a string array, so "abc" still gives "a", "b" and "c".

Order of evaluation is worth preserving too. The type is read with types[i++] before any conversion, and the comment there warns that a shorter types list throws. That line stays in the loop and runs for every parameter, including those that end up omitted, so the index keeps step with the parameters. If the read were moved behind a condition, later parameters could be given the wrong type.

For the requests, AddCommonParameter only serves to prepare an argument for the Activity constructor, so I let it go one step further and return the finished activity. CreateActivity takes the name and the specific fields, adds device, deviceUniqueId and platform, and constructs the Activity with the model and false. The common fields are still added after the specific ones, and both names reach the constructor as the same literals, so what is sent does not change.

I considered having that helper push the activity as well, which would fold a further call. It would need a parameter for the completion handler, and the exact delegate type that PushActivity expects is something I would have to check first. Passing OnConnect and OnProcessFinished directly as method groups already works, so the pushes stay with their callers. That also keeps each request's next step readable at the place where it is sent.

Nothing public moves. Launch keeps its signature and its callback type, which matters because the quality initialization controller passes it a method and the existing tests pass a lambda that stores the result. Both new methods are private. The conversion needs no instance state, so it is static, which makes it clear that the outcome depends only on the type and the text.

A test should pin the outcome through the callback, not through the helpers. Useful cases are a boolean "1" being absent, "3000000000" arriving as a long while "42" arrives as an int, "1,5" as a float being absent, flags "abc" giving three strings, and an unknown type passing its text through, including a null one. One case that puts an unparseable parameter before a valid one would guard the pairing of types and parameters. For the requests, checking that connect and bench both carry the three common fields is enough.

@@ -50,15 +50,13 @@
             // A second Launch replaces the stored callback, so only the latest caller is notified.
             _callback = callback;
 
-            string name = "deviceparams.connect";
             var parameters = new Dictionary<string, object>();
             parameters.Add("vendor", _deviceParamsModel.vendor);
             parameters.Add("gpu", _deviceParamsModel.gpu);
             parameters.Add("screenWidth", _deviceParamsModel.screenWidth);
             parameters.Add("screenHeight", _deviceParamsModel.screenHeight);
 
-            var activity = new Activity(name, AddCommonParameter(parameters), _deviceParamsModel, false);
-            _networkService.PushActivity(activity, OnConnect);
+            _networkService.PushActivity(CreateActivity("deviceparams.connect", parameters), OnConnect);
         }
 
         private void OnConnect(bool success)
@@ -82,14 +80,12 @@
         {
             if (testWasSuccessful)
             {
-                string name = "deviceparams.bench";
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("frameCount", frameCount.ToString());
                 parameters.Add("duration", duration.ToString());
                 parameters.Add("version", version.ToString());
 
-                var activity = new Activity(name, AddCommonParameter(parameters), _deviceParamsModel, false);
-                _networkService.PushActivity(activity, OnProcessFinished);
+                _networkService.PushActivity(CreateActivity("deviceparams.bench", parameters), OnProcessFinished);
             }
             else
             {
@@ -113,66 +109,10 @@
                 // types must have at least as many entries as parameters, or this index throws
                 // ArgumentOutOfRangeException.
                 string type = _deviceParamsModel.types[i++];
-                switch(type)
+                object value;
+                if(TryConvertParameter(type, parameter.Value, out value))
                 {
-                    case "boolean":
-                    {
-                        bool value;
-                        // bool.TryParse accepts "true" or "false" in any letter case. Anything
-                        // else, such as "1", leaves the key out of the result.
-                        if(bool.TryParse(parameter.Value, out value))
-                        {
-                            dictionary.Add(parameter.Key, value);
-                        }
-                        break;   
-                    }
-
-                    case "integer":
-                    {
-                        int value;
-                        // Values outside int range fall back to long, e.g. "3000000000" becomes a
-                        // long. Text that parses as neither is dropped.
-                        if(int.TryParse(parameter.Value, out value))
-                        {
-                            dictionary.Add(parameter.Key, value);
-                        }
-                        else
-                        {
-                            long bigValue;
-                            if(long.TryParse(parameter.Value, out bigValue))
-                            {
-                                dictionary.Add(parameter.Key, bigValue);
-                            }
-                        }
-                        break;   
-                    }
-
-                    case "float":
-                    {
-                        float value;
-                        // Invariant culture makes "1.5" parse the same under every device locale.
-                        // "1,5" fails, and the key is dropped.
-                        if(float.TryParse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        {
-                            dictionary.Add(parameter.Key, value);
-                        }
-                        break;   
-                    }
-
-                    case "flags":
-                    {
-                        // Splits the string into its characters, each as a one-character string,
-                        // e.g. "abc" becomes ["a", "b", "c"].
-                        dictionary.Add(parameter.Key, parameter.Value.Cast<object>().Select(x => x.ToString()).ToArray());
-                        break;
-                    }
-
-                    default:
-                    {
-                        // Unknown types pass the raw string through unchanged.
-                        dictionary.Add(parameter.Key, parameter.Value);
-                        break;   
-                    }
+                    dictionary.Add(parameter.Key, value);
                 }
             }
 
@@ -183,15 +123,77 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same dictionary. Add throws if any of the three keys is already
-        /// present, which the fresh dictionaries built by the callers avoid.
+        /// Returns false when the text does not parse as the type, and the key is then left out of
+        /// the result. The value only counts when this returns true, and it can be null then.
         /// </summary>
-        private Dictionary<string, object> AddCommonParameter(Dictionary<string, object> dictionary)
+        private static bool TryConvertParameter(string type, string text, out object value)
+        {
+            switch(type)
+            {
+                case "boolean":
+                {
+                    // bool.TryParse accepts "true" or "false" in any letter case. Anything else,
+                    // such as "1", fails.
+                    bool boolValue;
+                    bool parsed = bool.TryParse(text, out boolValue);
+                    value = boolValue;
+                    return parsed;
+                }
+
+                case "integer":
+                {
+                    // Values outside int range fall back to long, e.g. "3000000000" becomes a long.
+                    int intValue;
+                    if(int.TryParse(text, out intValue))
+                    {
+                        value = intValue;
+                        return true;
+                    }
+
+                    long longValue;
+                    bool parsed = long.TryParse(text, out longValue);
+                    value = longValue;
+                    return parsed;
+                }
+
+                case "float":
+                {
+                    // Invariant culture makes "1.5" parse the same under every device locale.
+                    // "1,5" fails.
+                    float floatValue;
+                    bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                    value = floatValue;
+                    return parsed;
+                }
+
+                case "flags":
+                {
+                    // Splits the string into its characters, each as a one-character string,
+                    // e.g. "abc" becomes ["a", "b", "c"].
+                    value = text.Cast<object>().Select(x => x.ToString()).ToArray();
+                    return true;
+                }
+
+                default:
+                {
+                    // Unknown types pass the raw string through unchanged.
+                    value = text;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the common device fields to the given dictionary and wraps it in an activity. Add
+        /// throws if any of the three keys is already present, which the fresh dictionaries built
+        /// by the callers avoid.
+        /// </summary>
+        private Activity CreateActivity(string name, Dictionary<string, object> dictionary)
         {
             dictionary.Add("device", _deviceParamsModel.device);
             dictionary.Add("deviceUniqueId", _deviceParamsModel.deviceUniqueId);
             dictionary.Add("platform", _deviceParamsModel.platform);
-            return dictionary;
+            return new Activity(name, dictionary, _deviceParamsModel, false);
         }
     }
 }
